When the new-game settings screen opens, the wave-length label is never set from the chosen wave length. Pick "50s", go back, reopen the screen, and the label shows whatever text the scene was built with, while the game still runs 50-second waves. The difficulty and quality labels are only brought up to date by pressing their switch buttons a full cycle in code. That is fragile, and it does nothing useful if a stored value is not one of the known options. All three labels should show the current choice whenever the menu starts, and the wave length in effect should match the label.

Today `Start` brings the settings labels up to date indirectly. It calls `SwitchDif` three times and `SwitchQuality` twice. Difficulty cycles 2 → 3 → 1 → 2 and quality flips false → true → false, so a full cycle lands back on the stored value. The last call along the way writes the matching text into `diff` or `quality`. Nothing similar exists for the wave length: `speedtxt` is written only inside `SwitchSpeed`, and `Start` never calls it. This is the real defect. `speed` is static and survives scene loads, so after the player picks a non-default wave length the label goes stale on the next visit to the menu.

Take one concrete case. The player presses the wave button three times from the default `speed` of 3f, which moves it to 2f, 1f and then 0f. The label reads "10s !?" and `EnemyManager.wavetimes` is 10. They start a game, come back through the main screen and open the settings again. Under the present lines `Start` leaves `speedtxt` alone, so it shows the scene's authored text (probably "30s") while `speed` is still 0f and waves still last 10 seconds. Under the new lines the menu reads "10s !?", and `wavetimes` is set to 10 again, matching what the game will use.

The cycling trick for difficulty and quality works, but only by accident of how the cycles are built. It breaks down in one case. If `difficulty` holds anything other than 1f, 2f or 3f, none of the branches in `SwitchDif` match, the label is never written, and the value stays unchanged. Nothing in this class produces such a value, but `difficulty` is a public static field that tests assign directly. A menu that cannot show a value it is handed is the same kind of weakness as the wave label.

I could fix the wave label the same way, by calling `SwitchSpeed` six times from `Start`, since its cycle has length six. I don't want that. It makes `Start` depend on the exact cycle lengths of three different buttons. It writes the label six times. It also quietly breaks as soon as someone adds or removes an option. The code is really asking for one piece that says "this is the value, show it". The buttons should use that piece, and so should the startup code.

So I split each switch into two parts: applying a value, and choosing the next value. `SetDifficulty` takes a value, stores it, and writes "Easy", "Hard" or "Normal". `SetQuality` does the same for the bool and "Low Quality"/"High Quality". `SetSpeed` stores the speed step, sets `EnemyManager.wavetimes` to the matching seconds, and writes the label. The mapping is 0f → 10 and "10s !?", 1f → 20, 2f → 25, 4f → 40, 5f → 50, and 3f → 30. The public `SwitchDif`, `SwitchQuality` and `SwitchSpeed` keep their names and signatures, because UI buttons in the scenes probably call them by name. They now only choose the next step and pass it to the matching setter.

The order of each cycle must stay exactly as it is. Difficulty still goes 2 → 3 → 1 → 2. Speed still goes 3 → 2 → 1 → 0 → 5 → 4 → 3, and each step keeps its `wavetimes` and its label text. For an unknown value, `SwitchDif` and `SwitchSpeed` still do nothing, as their `else if` chains do today. A button press should not start to behave differently for values it never handled.

The apply functions take a fallback branch instead of a final `else if`. An unrecognised difficulty becomes 2f with "Normal". An unrecognised speed becomes 3f with `wavetimes` 30 and "30s". That is what the startup code needs: it hands over the stored value, and the screen always ends up in a state it can show. 2f and 3f are also the field initialisers, so the fallback is the documented default and not an invented one. In the known cases, every apply branch stores the same value it was given.

`Start` then calls a single `RefreshSettings` where the five switch calls used to be. It applies the current `difficulty`, `LowQuality` and `speed` once each. It sits in the same spot, before the `gamestart` text and font size are adjusted, so the rest of `Start` runs in the same order as before.

For difficulty and quality the outcome at startup matches today's for every value the old cycle handled. Take `difficulty` 1f: the old cycle goes through 2f and 3f and ends on 1f with "Hard". The new path stores 1f and writes "Hard" directly. With `LowQuality` true, the old flips end on true with "Low Quality", and the new path sets true with "Low Quality". The existing assertions, that `difficulty` equals what was set and that `LowQuality` stays true, keep holding.

The wave label needs one extra bit of care. The old `Start` never touched `speedtxt`. The same component probably also sits on the main screen, where only the start and survival texts are meaningful. If I write `speedtxt` unconditionally at startup, a menu instance without a wave label would now throw in `Start` where it did not before. So `SetSpeed` writes the label only when `speedtxt` is assigned, and it always updates `speed` and `wavetimes`. The same check covers the button path, which is harmless: a button that changes the wave length belongs to a screen that has the label.

Startup now writes `EnemyManager.wavetimes` from `speed`. This is intended, because the number the player sees and the wave length the game uses should not disagree. For the default `speed` of 3f the value written is 30, the same value the 4f → 3f step already assigns, so a fresh launch should behave the same. I still need to check that `EnemyManager` starts from 30, but the setting and the label were built as a pair, so that is probably the case.

I keep `difficulty`, `speed` and `LowQuality` as public static fields with the same names and initial values. Several places read them directly: the quality checks in the day/night cycle, the loader and the map generator, and the test setup that assigns all three. None of those reads or writes changes meaning.

A test should pin down the stale-label case directly. Set `speed` to 5f, run `Start` on a menu with a wave label, and expect "50s" on `speedtxt` with `EnemyManager.wavetimes` at 50. A second case should set `difficulty` to a value outside the three options, such as 2.5f. It should expect `Start` to leave it at 2f with "Normal", while a press of `SwitchDif` on that same odd value still changes nothing. A third check should walk `SwitchSpeed` through all six presses from 3f. It should confirm the texts "25s", "20s", "10s !?", "50s", "40s", "30s" in that order and the matching `wavetimes`, so the split into choosing and applying cannot reorder the cycle.

One last consideration is `StartGame`. It reads `difficulty` to scale health and regen, and it does not touch `speed` or `wavetimes`. Since startup now normalises an unknown difficulty to 2f, the worst case there becomes the Normal health of 100 instead of a value computed from a stray float. Beyond that, this work does not reach into game setup.

@@ -29,17 +29,19 @@
         
 
 
-        SwitchDif();
-        SwitchDif();
-        SwitchDif();
-        SwitchQuality();
-        SwitchQuality();
+        RefreshSettings();
 
         if(plays>0){
             gamestart.SetText("Start New Game");
             gamestart.fontSize = 15f;
         }
 
+    }
+
+    void RefreshSettings(){
+        SetDifficulty(difficulty);
+        SetQuality(LowQuality);
+        SetSpeed(speed);
     }
 
     public static bool LowQuality = false;
@@ -117,25 +119,40 @@
     public static float difficulty = 2f;
     public void SwitchDif(){
         if(difficulty == 2f){
+            SetDifficulty(3f);
+        }
+        else if(difficulty == 3f){
+            SetDifficulty(1f);
+        }
+        else if(difficulty == 1f){
+            SetDifficulty(2f);
+        }
+    }
+
+    void SetDifficulty(float value){
+        if(value == 3f){
             difficulty = 3f;
             diff.SetText("Easy");
         }
-        else if(difficulty == 3f){
+        else if(value == 1f){
             difficulty = 1f;
             diff.SetText("Hard");
         }
-        else if(difficulty == 1f){
+        else{
             difficulty = 2f;
             diff.SetText("Normal");
         }
     }
 
     public void SwitchQuality(){
-        if(LowQuality == false){
-            LowQuality = true;
+        SetQuality(!LowQuality);
+    }
+
+    void SetQuality(bool low){
+        LowQuality = low;
+        if(low){
             quality.SetText("Low Quality");
-        }else if(LowQuality == true){
-            LowQuality = false;
+        }else{
             quality.SetText("High Quality");
         }
     }
@@ -144,35 +161,59 @@
 
     public void SwitchSpeed(){
         if(speed == 3f){
+            SetSpeed(2f);
+        }
+        else if(speed == 2f){
+            SetSpeed(1f);
+        }
+        else if(speed == 1f){
+            SetSpeed(0f);
+        }
+        else if(speed == 0f){
+            SetSpeed(5f);
+        }
+        else if(speed == 5f){
+            SetSpeed(4f);
+        }
+        else if(speed == 4f){
+            SetSpeed(3f);
+        }
+    }
+
+    void SetSpeed(float value){
+        string label;
+        if(value == 2f){
             speed = 2f;
             EnemyManager.wavetimes = 25;
-            speedtxt.SetText("25s");
-        }
-        else if(speed == 2f){
+            label = "25s";
+        }
+        else if(value == 1f){
             speed = 1f;
             EnemyManager.wavetimes = 20;
-            speedtxt.SetText("20s");
-        }
-        else if(speed == 1f){
+            label = "20s";
+        }
+        else if(value == 0f){
             speed = 0f;
             EnemyManager.wavetimes = 10;
-            speedtxt.SetText("10s !?");
-        }
-        else if(speed == 0f){
+            label = "10s !?";
+        }
+        else if(value == 5f){
             speed = 5f;
             EnemyManager.wavetimes = 50;
-            speedtxt.SetText("50s");
-        }
-        else if(speed == 5f){
+            label = "50s";
+        }
+        else if(value == 4f){
             speed = 4f;
             EnemyManager.wavetimes = 40;
-            speedtxt.SetText("40s");
-        }
-        else if(speed == 4f){
+            label = "40s";
+        }
+        else{
             speed = 3f;
             EnemyManager.wavetimes = 30;
-            speedtxt.SetText("30s");
-        }
+            label = "30s";
+        }
+        if(speedtxt != null)
+        speedtxt.SetText(label);
     }
 
 }
